An order version whose JSON leaves out the manholes, the sewer sections or the pricing groups, or gives them as null, is read with a null list. Code that then loops over that part fails, although the order simply has nothing there. Such a part should read as an empty list, and be written back as one. Lists that are present must stay as they are.

The constructor assigns its three list parameters directly to ManholeList, SectionList and PricingGroupList, and its own comment says that each is null when its key is missing. So the absence of a key in the JSON ends up as a null property on an object that otherwise looks complete. The price index code loops over ManholeList and PricingGroupList with a plain foreach, and the order tool does the same, so a version without pricing groups ends in a NullReferenceException far from the place where the data was read.

For an order, a missing part and an empty part mean the same thing: there are no such items in this version. The constructor is where that meaning belongs, because both the JSON reader and the order tool create versions through it. Checking in each loop would spread the same decision over several consumers and leave the next one exposed. Marking the keys as required would be stricter, but it would reject orders that can be read today, which is worse than the present fault. I therefore turn a null list into an empty one at the three assignments, through one small private generic helper, so that the three parts cannot drift apart.

Take a version with two manholes and no PricingGroupList key. Today ManholeList has two entries and PricingGroupList is null, so a foreach over the latter throws. Afterwards ManholeList is the same list with its two entries, while PricingGroupList is an empty list and the loop runs zero times. If the input has SectionList set to null explicitly, the constructor receives the same null as for a missing key, so SectionList goes from null to a list with a Count of 0.

A list that is passed in must still be stored by reference. Copying would be tempting here, but a caller may fill its list after building the version, and that would silently stop working. The helper therefore returns the given instance untouched and only allocates when there is none. Each call creates a fresh list, because List is mutable and a shared empty instance would let one version's additions show up in another. There is one visible side effect: a version that held a null list now serializes that part as an empty array instead of null. The key stays the same, and the constructor accepts an empty array already. Any code that compares one of these properties with null to detect a missing part would no longer see it, which still has to be checked.

The comment at the assignments becomes false and has to be reworded, and the three properties deserve a short remark that they are never null. A test should read a version with each list key missing in turn, and once with an explicit null, and expect an empty list each time. It should also pin that a list handed to the constructor comes back as the same instance, and that two versions built without lists do not share one.

@@ -53,11 +53,11 @@
             // OrderVersionGuid is kept as a plain string, so no GUID format check happens when
             // reading.
             this.OrderVersionGuid = orderVersionGuid;
-            // All three lists are stored by reference without copying, and each is null when its
-            // key is missing.
-            this.ManholeList = manholeList;
-            this.SectionList = sectionList;
-            this.PricingGroupList = PricingGroupList;
+            // A list that is given is stored by reference without copying. One whose key is missing
+            // or whose value is null becomes empty: the order version has no such items.
+            this.ManholeList = ListOrEmpty(manholeList);
+            this.SectionList = ListOrEmpty(sectionList);
+            this.PricingGroupList = ListOrEmpty(PricingGroupList);
         }
 
         [JsonProperty(JSON_ORDERVERSIONTYPE)]
@@ -73,13 +73,31 @@
         [JsonProperty(JSON_ORDERVERSIONGUID)]
         public string OrderVersionGuid { get; }
 
+        /// <summary>
+        /// The manholes of this version. Empty, never null, when the order has none.
+        /// </summary>
         [JsonProperty(JSON_MANHOLELIST)]
         public List<ManholeItem> ManholeList { get; }
 
+        /// <summary>
+        /// The sewer sections of this version. Empty, never null, when the order has none.
+        /// </summary>
         [JsonProperty(JSON_SECTIONLISTT)]
         public List<SewerSection> SectionList { get; }
 
+        /// <summary>
+        /// The pricing groups of this version. Empty, never null, when the order has none.
+        /// </summary>
         [JsonProperty(JSON_PRICINGGROUPLIST)]
         public List<PricingGroupList> PricingGroupList { get; }
+
+        /// <summary>
+        /// Returns the given list itself, or a new empty list when the JSON holds none. The empty
+        /// list is never shared, because callers can add to it.
+        /// </summary>
+        private static List<T> ListOrEmpty<T>(List<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 }
